The sort-section count rows, for both first and last names and including the totals, hand back their language index, store id and count as plain object. Code that wants to add up counts or compare a store id has to convert each value by hand, and it is easy to mistake a missing value for zero or to cast to the wrong number type. Let callers read these columns as nullable ints directly from the row, with a missing value staying missing. The existing columns must keep their names, types and raw contents, so that loading and mapping go on working.

The four sort-section count classes declare number as object, and the comment on FirstSortSectionCount says the same of LanguageIndex and StoreID. That comment also tells the reader that counts must be converted before arithmetic, but the class offers nothing to do the conversion. Each piece of code that wants a total or a store comparison therefore has to invent its own rule for what the boxed value may be.

That rule is less obvious than it looks. A value read from an SQLite integer column often arrives as a boxed long, and a C# unboxing cast has to name the exact type. If number holds a boxed long 12, then (int)row.number throws InvalidCastException although 12 fits an int easily. Convert.ToInt32(row.number) gives 12, so Convert is the right base for a shared rule.

Convert has its own trap, though. Called on a null object, Convert.ToInt32 returns 0, so a row with no count looks the same as a row that counts nobody. The same happens to LanguageIndex, where 0 may well be a real index. If the loader leaves DBNull.Value in the property instead of null, the same call throws InvalidCastException. A missing value thus either turns into a false zero or fails, depending on how it was loaded.

I want one conversion with one answer for missing values, so I put it in a small internal static class, SortSectionColumn, with a single ToInt32 method. It returns null for both null and DBNull.Value, and passes everything else to Convert.ToInt32. The return type is Nullable<int>, which is how this code already writes an optional integer, as the Type column of the total classes shows. The result can then be compared with other nullable int columns without a further cast.

The obvious alternative is to change the three columns from object to Nullable<int>. I reject it because the declared type decides how the loader fills the property, and code that reads or maps the raw object today could behave differently or stop compiling. Leaving the properties alone means that everything that works with them now gets exactly what it gets now, and the typed reading is purely an addition.

I also do not want typed properties next to the raw ones. The header says that each class has one property per column, and these entities probably go through an ORM that turns each public property into a column name. An extra property would then be looked up in a table that has no such column. Methods stay out of that mapping, so I add ReadLanguageIndex, ReadStoreID and ReadNumber as methods, and I record the reason in the header so that nobody later tidies them into properties.

The prefix is chosen with care as well. The program has mapping profiles built with CreateMap, and the mapper is probably one that treats a source method called GetX as a candidate for a destination member X. A method named GetNumber could then compete with the raw number column during mapping. With Read as the prefix there is no such match, unless a destination type happens to have a member called ReadNumber, which I do not expect.

The two per-store classes get all three methods. FirstSortSectionCountTotal and LastSortSectionCountTotal have no StoreID, and their Type column is already a nullable int, so they need only ReadLanguageIndex and ReadNumber. I repeat the short methods in each class instead of introducing a base class, because inheritance would change the shape of types that are otherwise flat, and the only real logic already lives in the shared helper.

Some concrete values show the difference. With number holding a boxed long 12, the row today yields an object that fails on an int cast, while ReadNumber() returns 12. With number null, a caller who uses Convert gets 0 today, while ReadNumber() returns null and the caller decides whether that counts as zero. With LanguageIndex holding the string "3", ReadLanguageIndex() returns 3, because Convert parses text too. I pass CultureInfo.InvariantCulture so that parsing a sign does not depend on the user's regional settings, and this is why System.Globalization is imported.

Values that cannot be read as an int still fail loudly. Text such as "abc" or an empty string gives FormatException, a long above int.MaxValue gives OverflowException, and a byte[] gives InvalidCastException. I prefer that to returning null, because null is meant to say that the column is empty, and hiding damaged data behind the same answer would bring the ambiguity back in another form. A floating-point value is rounded by Convert, which I accept, since these columns hold counts and ids.

The methods work on a row that is already in memory. Inside a query expression that the ORM has to translate to SQL they would most likely not be understood, so filtering in the database should go on using the raw columns. The comments need attention too: the header claims that there is no logic here at all, which stops being true, and the comment on FirstSortSectionCount should point to the methods that now do the conversion it asks for.

A test should pin down the conversion on one class: a boxed int, a boxed long and numeric text all give the same int, and null and DBNull.Value both give null and never 0. It should also check that text which is not a number throws. For the other three classes it is enough to set different values in each column and check that each method returns its own column, since mixing up LanguageIndex and number is the likeliest slip. A last check that the raw property still returns the very object assigned to it protects existing readers.

@@ -1,12 +1,15 @@
 /*
  * Mirrors the contact database with one class per table and one property per column, so records
- * can be loaded and shown without any logic here. Accounts, stores, groups, people and
+ * can be loaded and shown with hardly any logic here. Accounts, stores, groups, people and
  * multi-values carry int ROWID or UID keys. Change, member and multi-value rows hold other int
  * columns that a reader matches against those keys, and nothing checks that a match exists. The
  * full-text search classes and the sort-section counts keep many columns as object or byte[], so
- * that data arrives untyped and must be checked, cast or decoded before use.
+ * that data arrives untyped and must be checked, cast or decoded before use. The sort-section
+ * counts have Read methods that do this for their own object columns. They are methods and not
+ * properties, because every property here stands for a column.
  */
 using System;
+using System.Globalization;
 
 namespace calriVio.DBv8.Entity.ContactEntity
 {
@@ -445,11 +448,28 @@
         public Nullable<int> Capabilities{get;set;}
     }
 
+    /// <summary>
+    /// Converts the object columns of the sort-section count classes. A missing value stays null
+    /// and does not become 0. A value that cannot be read as an int throws.
+    /// </summary>
+    internal static class SortSectionColumn
+    {
+        internal static Nullable<int> ToInt32(object column)
+        {
+            if (column == null || column is DBNull)
+            {
+                return null;
+            }
+
+            return Convert.ToInt32(column, CultureInfo.InvariantCulture);
+        }
+    }
+
     public partial class FirstSortSectionCount
     {
         /// <summary>
         /// LanguageIndex, StoreID and number are object, so counts come back untyped and must be
-        /// converted before arithmetic. Only Section is a string.
+        /// converted before arithmetic, which the Read methods do. Only Section is a string.
         /// </summary>
         public object LanguageIndex{get;set;}
 
@@ -458,6 +478,21 @@
         public object StoreID{get;set;}
 
         public object number{get;set;}
+
+        public Nullable<int> ReadLanguageIndex()
+        {
+            return SortSectionColumn.ToInt32(LanguageIndex);
+        }
+
+        public Nullable<int> ReadStoreID()
+        {
+            return SortSectionColumn.ToInt32(StoreID);
+        }
+
+        public Nullable<int> ReadNumber()
+        {
+            return SortSectionColumn.ToInt32(number);
+        }
     }
 
     public partial class FirstSortSectionCountTotal
@@ -473,6 +508,16 @@
         public Nullable<int> Type{get;set;}
 
         public object number{get;set;}
+
+        public Nullable<int> ReadLanguageIndex()
+        {
+            return SortSectionColumn.ToInt32(LanguageIndex);
+        }
+
+        public Nullable<int> ReadNumber()
+        {
+            return SortSectionColumn.ToInt32(number);
+        }
     }
 
     public partial class LastSortSectionCount
@@ -484,6 +529,21 @@
         public object StoreID{get;set;}
 
         public object number{get;set;}
+
+        public Nullable<int> ReadLanguageIndex()
+        {
+            return SortSectionColumn.ToInt32(LanguageIndex);
+        }
+
+        public Nullable<int> ReadStoreID()
+        {
+            return SortSectionColumn.ToInt32(StoreID);
+        }
+
+        public Nullable<int> ReadNumber()
+        {
+            return SortSectionColumn.ToInt32(number);
+        }
     }
 
     public partial class LastSortSectionCountTotal
@@ -495,6 +555,16 @@
         public Nullable<int> Type{get;set;}
 
         public object number{get;set;}
+
+        public Nullable<int> ReadLanguageIndex()
+        {
+            return SortSectionColumn.ToInt32(LanguageIndex);
+        }
+
+        public Nullable<int> ReadNumber()
+        {
+            return SortSectionColumn.ToInt32(number);
+        }
     }
 
     public partial class _SqliteDatabaseProperties
